Pages that carry only a short piece of writing are reported as blank. A scanned sheet with a few letters in one spot, an initialled word or a signature narrower than a sixth of the page passes every test for an empty page, so anyone acting on the blank list may throw away a page that was written on. Such pages should stay off the list. Stray dust, a single crease or hair, and one or two small characters on their own should still count as blank. The margin measurements should give the same numbers as today.

The blank-page test has two ways of deciding that a rendered page carries something. Either two consecutive rows each hold dark pixels across a hundredth of the width with the outermost pair at least a sixth of the width apart, or the pixels below the coverage limit make up 0.2% of the page. If neither holds, the page is blank. Both are whole-page measures, and neither asks whether the few marks that are there look like writing.

That leaves a real gap. A note of three letters, a set of initials or a compact signature is narrow, so its rows never span a sixth of the width, and its ink is far below 0.2%. The summary says such pages have no ink in the render, which is not what the code checks. The desktop's page view takes the result of `BlankPages` straight into a set, so a wrong entry there is presumably a page offered for removal. Calling an empty page used costs little; calling a written page empty can lose it.

Take a 400 by 600 render on white paper at 255. `darkest` is 210 and `ink` is 160. Put three letters on it, each 5 wide and 8 tall with 18 pixels at brightness 40, with 3-pixel gaps. The whole note is 21 pixels wide, so the widest row spans at most 20 against a needed 66, and `run` stays at 0. Coverage is 54 pixels, and 54,000 is less than 480,000. Today the answer is blank.

Loosening the existing limits is the obvious first idea, and I don't want it. If the span dropped to a twentieth of the width, two unrelated specks on the same pair of rows could pass as a line as soon as they held enough pixels between them. If the coverage limit dropped far enough to catch 54 pixels in 240,000, ordinary dust would trip it. Those limits measure quantity, while the difference between a short word and dirt is arrangement.

The margin code already answers the harder half of the question. It takes a mask of dark pixels, splits it into connected pieces and rejects those that run off the edge, thin rules, dense bars, tall narrow bars and wide flat rules. I want the blank test to use that same idea of writing, so the selection becomes its own method, `Writing`, taking a mask and its size, and `Margins` calls it. Two separate copies of those shape rules would drift apart.

On the margin side nothing should move. `Margins` still renders at 60/72, still uses the paler 600 threshold, still clears solid blocks of 4, and passes the same mask and dimensions to the selection. The shape conditions only swap `page.Width` and `page.Height` for the parameters that carry those values. The corners come from `Right` and `Bottom`, which are `Left + Width` and `Top + Height`, the sums written out today. The five-part tuple becomes a small private struct because three methods now pass it around, and the six-pixel limit gets a name because the blank test needs it too.

For the blank page I build the mask with `Ink` at `darkest * 3`. Brightness there is the mean of three channels with the fraction dropped, and `Ink` compares the sum, so a mean below 210 and a sum below 630 select the same pixels. The short test therefore follows the paper's own brightness as the long one does, which a fixed threshold would not do on grey or yellowed sheets.

Clearing solid blocks matters here as well. A row of punched binding holes is a set of similar marks with regular gaps, which is close to what a short word looks like. Strokes of handwriting at this size should be thinner than a 4-pixel square, so holes and blots go and letters stay. I also leave out pieces reaching the outer sixteenth at the sides or the outer twenty-fifth at top and bottom, since scan shadows and paper edges collect there.

`HasShortLine` then walks the marks from left to right and joins each to a line when the gap is no wider than the taller of the two is high and they share at least half the height of the shorter. Scaling the gap by height lets large handwriting have large gaps while small specks must sit close together. Three marks in one line are enough. That matches the text-layer rule in the summary, where fewer than three letters also counts as nothing, so a lone two-digit number is treated alike in a scan and in a text page.

Counting pieces alone would miss joined handwriting, because a signature is often a single piece. So a line also counts when it spans a twentieth of the width and has at least two pixels of ink for each pixel of its longer side. Handwriting doubles back over the same columns; a hair or crease mostly crosses each once. A joined word 30 wide and 10 tall with 75 pixels passes, since 30 reaches 20 and 75 reaches 60. A hair 40 wide and 12 tall with 48 pixels needs 80 and stays dirt.

Going back to the three letters, all of them survive the shape rules and lie inside the bands when placed at 200, 300. The gaps of 3 are under the height of 8 and the rows coincide, so the third mark completes the line and the page is no longer blank. With only two of those letters the span is 13, short of 20, and the count is 2, so the page remains blank as it is today.

The new work runs only after both cheap tests have failed to find anything. That has a useful consequence: a page found to have content today cannot become blank, because the early exit is the exact opposite of the present return condition. The change moves pages in one direction only, off the list. The cost is an extra mask and piece search for nearly empty pages, and those have few pieces to walk.

There are limits I accept. A short note written sideways is still missed, since lines are followed only from left to right. Following columns too would double the chance of dust lining up, and down the side is where binding marks tend to be. A coffee ring may have enough ink for its width to count as writing, and that error keeps a page rather than losing one. The reach of ten pixels and the six-pixel limit suit renders around 50 to 60 dots per inch, so I say so on `Writing`; the blank render, at 50/72, falls in that range.

Tests should draw onto plain pixel arrays and pin both sides: three letters in a row and a joined word are not blank; two letters, scattered specks of six pixels or more, a single hair and a row of solid dots are. One case on grey paper should show the threshold following the paper. For the margins, a page with text, a rule and a few specks should give identical numbers before and after, at zero lean and at a few degrees.

@@ -14,6 +14,20 @@
 /// </summary>
 public static class PageShapes
 {
+    // A connected piece of this many pixels or more is a mark in its own right. A smaller one is a
+    // speck, which needs a mark close by to count as writing.
+    private const int MarkDots = 6;
+
+    /// <summary>
+    /// One connected piece of dark pixels: its bounding box in pixels and how many pixels it has.
+    /// </summary>
+    private readonly record struct Piece(int Left, int Top, int Width, int Height, int Dots)
+    {
+        // Both are one past the last pixel of the piece.
+        public int Right => Left + Width;
+        public int Bottom => Top + Height;
+    }
+
     /// <summary>
     /// The lean of a page's strokes in degrees, or 0 where the page looks straight or carries too
     /// little or too much ink to tell.
@@ -120,7 +134,11 @@
 
     /// <summary>
     /// Which of a document's pages have nothing on them — fewer than three letters in the text
-    /// layer and no ink in the render — as zero-based page indexes.
+    /// layer and no writing in the render — as zero-based page indexes.
+    ///
+    /// Writing in the render is a line across a sixth of the page, ink over 0.2% of it, or a short
+    /// line of marks such as initials, a signature or a brief note. Dust, a hair or a crease, and
+    /// one or two small characters on their own leave a page blank.
     ///
     /// The text layer is read first, so only pages without text are rendered at all.
     /// </summary>
@@ -172,6 +190,7 @@
         // For paper at 250, a mark counts below 205 and coverage counts below 160. For paper at
         // 200, the limits are 155 and 120. Paper under 80 makes the coverage limit negative, so
         // nothing is counted as covered.
+        // The long and the short line test both use darkest; only coverage uses ink.
         var darkest = Math.Max(60, paper - 45);
         var ink = Math.Min(160, paper - 80);
 
@@ -197,13 +216,65 @@
                     last = x;
                 }
             }
-            // A line of real marks: dark across a hundredth of the width and spanning a sixth of it.
+            // A long line of marks: dark across a hundredth of the width and spanning a sixth of it.
             run = darkPixels * 100 >= width && last - first >= width / 6 ? run + 1 : 0;
             maximumRun = Math.Max(maximumRun, run);
         }
 
         // Two consecutive marked rows, or 0.2% coverage, and the page is not blank.
-        return maximumRun < 2 && covered * 1000 < 2L * width * height;
+        if (maximumRun >= 2 || covered * 1000 >= 2L * width * height) return false;
+
+        // What is left is an empty page or one with very little on it, and only the arrangement of
+        // the marks tells a short note from dust. Ink compares the sum of the three channels, so
+        // three times the mean picks out the same pixels as the long line test.
+        var mask = Ink(pixels, width, height, stride, below: darkest * 3);
+        // Punched holes and blots are filled areas, and a row of holes would pass for letters.
+        RemoveSolid(mask, width, height, 4);
+        // The outer bands are left out here as they are for long lines.
+        var marks = Writing(mask, width, height).Where(piece => piece.Dots >= MarkDots
+            && piece.Left > width / 16 && piece.Right < width - width / 16
+            && piece.Top > height / 25 && piece.Bottom < height - height / 25);
+        return !HasShortLine(marks, width);
+    }
+
+    /// <summary>
+    /// Whether any of <paramref name="marks"/> stand side by side as a short line of writing:
+    /// three marks in a row, or fewer that reach across a twentieth of <paramref name="width"/>
+    /// with the ink of joined-up letters.
+    /// </summary>
+    private static bool HasShortLine(IEnumerable<Piece> marks, int width)
+    {
+        // A mark continues a line when the gap is no wider than the taller of the two is high, and
+        // the two share at least half the height of the shorter.
+        static bool Continues(Piece last, int right, Piece next)
+        {
+            var shared = Math.Min(last.Bottom, next.Bottom) - Math.Max(last.Top, next.Top);
+            return next.Left - right <= Math.Max(last.Height, next.Height)
+                && shared * 2 >= Math.Min(last.Height, next.Height);
+        }
+
+        var lines = new List<(Piece Last, int Left, int Right, int Marks, int Dots)>();
+        foreach (var mark in marks.OrderBy(piece => piece.Left))
+        {
+            var at = lines.FindIndex(known => Continues(known.Last, known.Right, mark));
+            var line = (Last: mark, Left: mark.Left, Right: mark.Right, Marks: 1, Dots: mark.Dots);
+            if (at >= 0)
+            {
+                var before = lines[at];
+                line = (mark, before.Left, Math.Max(before.Right, mark.Right), before.Marks + 1, before.Dots + mark.Dots);
+            }
+
+            // Fewer than three letters count as nothing in the text layer, and the same holds here.
+            if (line.Marks >= 3) return true;
+            // Joined-up writing is one piece or two. It doubles back on itself, so it has more ink
+            // for its length than a hair or a crease, which mostly crosses each column once.
+            var span = line.Right - line.Left;
+            if (span >= width / 20 && line.Dots >= 2 * Math.Max(span, mark.Height)) return true;
+
+            if (at >= 0) lines[at] = line;
+            else lines.Add(line);
+        }
+        return false;
     }
 
     public static PageCrop? Margins(byte[] pdf, int pageIndex, double keep = 18) => Margins(pdf, pageIndex, keep, 0);
@@ -221,38 +292,34 @@
         return Margins(pages, pageIndex, keep, lean);
     }
 
-    private static PageCrop? Margins(Pdf.PdfRenderer.PdfPages pages, int pageIndex, double keep, double lean)
-    {
-        // Margins are converted to points from this render's pixel width, so any render factor
-        // works.
-        var page = pages.Render(pageIndex, 60.0 / 72.0);
-
-        // A paler threshold than the lean measurement uses, so faint writing counts.
-        var mask = Ink(page.Pixels, page.Width, page.Height, page.Stride, below: 600);
-        // Solid blocks are filled areas, not writing.
-        RemoveSolid(mask, page.Width, page.Height, 4);
-
+    /// <summary>
+    /// The pieces of <paramref name="mask"/> that are writing: those shaped like neither a rule nor
+    /// a bar, without the specks that lie far from any larger piece. The pixel limits suit renders
+    /// of about 50 to 60 dots per inch.
+    /// </summary>
+    private static List<Piece> Writing(bool[] mask, int width, int height)
+    {
         // Cells are 32 pixels. Each larger piece is filed under every cell its box touches once
         // grown by 10 pixels, and a speck is looked up by the cell of its top-left corner only.
         const int size = 32;
-        var kept = new List<(int Left, int Top, int Width, int Height, int Dots)>();
-        Pieces(mask, page.Width, page.Height, (left, top, w, h, edge, dots) =>
+        var kept = new List<Piece>();
+        Pieces(mask, width, height, (left, top, w, h, edge, dots) =>
         {
             // Writing is what is left once pieces running off the render's edge, long thin
             // rules, dense elongated bars, tall narrow bars and wide flat rules are dropped.
             var writing = !edge
-                && !(Math.Min(w, h) <= 4 && Math.Max(w, h) >= Math.Min(page.Width, page.Height) / 10)
+                && !(Math.Min(w, h) <= 4 && Math.Max(w, h) >= Math.Min(width, height) / 10)
                 && !(w * h >= 24 && dots >= w * h * 0.8 && Math.Max(w, h) >= 3 * Math.Min(w, h))
-                && !(h >= 4 * w && h >= page.Height / 20)
-                && (w < page.Width / 3 || h > page.Height / 40);
-            if (writing) kept.Add((left, top, w, h, dots));
+                && !(h >= 4 * w && h >= height / 20)
+                && (w < width / 3 || h > height / 40);
+            if (writing) kept.Add(new Piece(left, top, w, h, dots));
             return writing;
         });
 
         // Pieces of six pixels or more are writing; smaller ones count only where they sit within
         // ten pixels of such a piece. The larger pieces are bucketed by cell for that lookup.
-        var runReading = kept.Where(piece => piece.Dots >= 6).ToList();
-        var buckets = new Dictionary<(int Column, int Row), List<(int Left, int Top, int Width, int Height, int Dots)>>();
+        var runReading = kept.Where(piece => piece.Dots >= MarkDots).ToList();
+        var buckets = new Dictionary<(int Column, int Row), List<Piece>>();
         foreach (var piece in runReading)
             for (var row = (piece.Top - 10) / size; row <= (piece.Top + piece.Height + 10) / size; row++)
                 for (var column = (piece.Left - 10) / size; column <= (piece.Left + piece.Width + 10) / size; column++)
@@ -260,7 +327,7 @@
                     if (!buckets.TryGetValue((column, row), out var pieces)) buckets[(column, row)] = pieces = [];
                     pieces.Add(piece);
                 }
-        bool Substantial((int Left, int Top, int Width, int Height, int Dots) speck)
+        bool Substantial(Piece speck)
         {
             if (!buckets.TryGetValue((speck.Left / size, speck.Top / size), out var pieces)) return false;
             return pieces.Any(piece => speck.Left <= piece.Left + piece.Width + 10
@@ -268,8 +335,22 @@
                 && speck.Top <= piece.Top + piece.Height + 10
                 && piece.Top <= speck.Top + speck.Height + 10);
         }
-        bool RunReading((int Left, int Top, int Width, int Height, int Dots) piece)
-            => piece.Dots >= 6 || Substantial(piece);
+        bool RunReading(Piece piece) => piece.Dots >= MarkDots || Substantial(piece);
+
+        return kept.Where(RunReading).ToList();
+    }
+
+    private static PageCrop? Margins(Pdf.PdfRenderer.PdfPages pages, int pageIndex, double keep, double lean)
+    {
+        // Margins are converted to points from this render's pixel width, so the factor only has to
+        // suit the pixel limits used to pick out the writing.
+        var page = pages.Render(pageIndex, 60.0 / 72.0);
+
+        // A paler threshold than the lean measurement uses, so faint writing counts.
+        var mask = Ink(page.Pixels, page.Width, page.Height, page.Stride, below: 600);
+        // Solid blocks are filled areas, not writing.
+        RemoveSolid(mask, page.Width, page.Height, 4);
+        var writing = Writing(mask, page.Width, page.Height);
 
         // The corners of every piece of writing are turned back by the lean about the page's
         // centre, so the margins are measured along the writing rather than the sheet.
@@ -282,8 +363,8 @@
         var maxLeft = double.MinValue;
         var minTop = double.MaxValue;
         var maxTop = double.MinValue;
-        foreach (var piece in kept.Where(RunReading))
-            foreach (var (px, py) in new[] { (piece.Left, piece.Top), (piece.Left + piece.Width, piece.Top), (piece.Left, piece.Top + piece.Height), (piece.Left + piece.Width, piece.Top + piece.Height) })
+        foreach (var piece in writing)
+            foreach (var (px, py) in new[] { (piece.Left, piece.Top), (piece.Right, piece.Top), (piece.Left, piece.Bottom), (piece.Right, piece.Bottom) })
             {
                 var dx = px - cx;
                 var dy = py - cy;
